The round tests only ever play with the camera at rest, one mistake at most and rounds 1 and 2 in Regular mode. Several things a player runs into are therefore never checked. Nothing shows that mistakes add up and reach the success screen's count, or that Next starts the per-round counters afresh while the saved "ObjectsFound" progress keeps growing. Nothing shows that hints and taps still land on the right object after the picture is panned. A Speed round is only ever seen running out of time, never won, hinted or left with Back. Cover these cases.

The file drives whole rounds through Play's scripted commands. It has helpers to start a round, turn a world point into a pixel, tap a world point, find every copy and build the list text. The tests cover a single tap, a single miss, a hint, a list click, camera moves, Back, patchwork picking and multiples. Every one of these either stays at the initial camera or, in the drag test, checks only the camera itself and the mistake count. Every success screen that is checked was reached with no mistakes. The Speed round appears in just one place, the first test, where it is left to run out to "Time's up!".

I see three gaps. The first is the counters. The miss test stops after one miss, with mistakesMade at 1. The tap test checks "\"Mistakes 0\"" and objectsFound at 6. Nothing confirms that a second miss counts on, that the success screen prints the real number, or what happens to the temporary counters and the saved achievement when Next loads a new round. The second is world-to-screen agreement under a moved camera. The hint test compares HintMark against Pixel of the box with the camera at the origin. If the mark were placed in screen space, that test could not tell. The third is the Speed round's happy path. A player who finds everything in time must get "Well done!", and the timer must not then fire "Time's up!".

All of these need more scaffolding than is in the file today. Reaching a Speed round takes two full rounds, and the first test does that inline with its own loop: it asserts Regular, calls FindAll, then runs Play.Do("press ButtonNext", "wait 10", "show") and checks that the patchwork changed. I will lift the Next press into a small NextRound helper and use it in that loop. I will also add a SpeedRound helper that starts a round and plays rounds 1 and 2 with the same checks: Regular before each, a different patchwork after each Next, Speed at the end. I will not fold the first test itself into SpeedRound. That test deliberately presses Play with a 1.5 s and 6.5 s split to catch the sliding object layer, which StartRound's single wait of 8 would skip. Only its Next line changes, so every assertion it makes stays in place.

The counter checks need "how many copies does this round ask for". Today the tap test hardcodes 6, and its comment admits that is specific to the round. A Copies helper will sum o.count over Play.ToFind, walking the list the same way FindAll and List already do. I keep the literal 6 in the tap test and add Assert.Equal(Copies(), objectsFound) beside it, so that check gets stricter, not looser. I also add that the saved "ObjectsFound" reaches 6. The test already shows it at 1 after the first find, so each found copy counts once there.

For the miss test I extend the sequence rather than start a new test. After the first mark has faded, a second "tap 0 0" must show the mark again at "(512, 384)", move mistakesMade from 1 to 2, and fade after another second. Today the run ends with mistakesMade at 1 and no mark. With the new lines the same run goes on to 2 and a second fade. I keep the point at the world origin because it is the only spot the file already treats as empty picture. Any other point might hold an object.

A new test covers what the success screen and Next do with those counters. It misses twice a second apart and presses the hint once. It asserts 2 and 1 on the temporary counters, then finds everything. The screen must read "\"Mistakes 2\"" and must not read "\"Mistakes 0\"". No HintMark may remain, and objectsFound must equal the copies. After NextRound, mistakesMade, hintsUsed and objectsFound must all be back to 0. Finding round 2 must then leave the saved achievement at the sum of both rounds' copies, and the new success screen reads "\"Mistakes 0\"". I capture the first round's copies before FindAll. ToFind probably keeps its entries after they are found, because FindAll reads foundmulti on them, but taking the sum early costs nothing. The second round's Copies() is read right after NextRound, when ToFind is already that round's list.

For the moved camera I first chose zooming, but a double click lands on a pixel, and on an object's box it might count as finding it. A scroll zooms about a centre I do not know, so the box could leave the view. So the new test only pans. From the drag test I know the signs: a drag to the left moves the camera right, and a drag downward in pixels moves it up. I pick the 100 px drag direction from the sign of the box's world x and y, so the pan always goes toward the box and cannot push it off screen. For a box at x = 1.5, y = -2, that gives "drag 500 400 400 500". The camera then ends about 100 × 0.00958 units to the right and the same amount down, unless an edge clamps it. Either way it is no longer at Vector3.zero. HintMark must then print at Pixel(box) under the moved camera. Pixel reads Camera.main at call time, so the expected text follows the pan. Tapping the box must give "[audio] found" and clear the mark, with no mistake and objectsFound at 1.

The Speed win goes at the end of the file. After SpeedRound, a hint must mark the first object's first copy. That follows from the multiples theory, where Speed only looks at the first entry. I then tap each copy of the first object. If the list has a second entry, the list mesh must show that entry alone, as its name, then " x N" when N > 1, then "\n". That is the same format UpdateGUIList gives in the theory, where Speed shows only the first unfound entry. The guard matters. The picking theory only promises that the copies before the last object stay at 19 or fewer while the total reaches 20, and a single object with 20 or more copies fits that, so ToFind may have one entry. FindAll then skips the copies already found through foundmulti and taps the rest. The output must hold "[audio] found-final" and "\"Well done!\"" and must not hold "\"Time's up!\"". A further 90 s wait, as long as the full 1:30 the timer starts at, must still show no "Time's up!".

A last test leaves a Speed round with Back. After Back and the 6 s the Back test already waits, the title is up with ButtonPlay. After 90 s more there must be neither "Time's up!" nor "[audio] success". Those are exactly the two outputs the first test shows when the timer expires, so a timer left running would give itself away here.

Some behaviour here is inferred rather than already pinned down elsewhere in the file. That includes the reset of the temporary counters on Next and the Speed list moving on to the second entry. I keep those assertions to what the existing tests make likely, and I word the comments to say what each check expects.

The header comment lists the helpers, so it must now also mention counting copies and playing through to the Speed round. No existing name changes, and no existing assertion is dropped or weakened. The only change to the first test's body is the NextRound call, which runs the identical Play.Do commands.

@@ -1,10 +1,11 @@
 /*
  * Plays hidden-object rounds through Play's scripted commands and checks the round script
  * (Play.Round), the flow controller (Play.Flow), the temporary counters and the save data. The
- * helpers turn world points into screen-pixel text, tap world points, tap every unfound copy, and
- * build the expected list text. Some tests force a chosen object list or patchwork by setting
- * non-public fields or calling a non-public method through reflection. Output is searched for
- * names, pixel positions, quoted texts and "[audio]" lines.
+ * helpers turn world points into screen-pixel text, tap world points, count the copies to find,
+ * tap every unfound copy, build the expected list text, press Next and play through to the Speed
+ * round. Some tests force a chosen object list or patchwork by setting non-public fields or
+ * calling a non-public method through reflection. Output is searched for names, pixel positions,
+ * quoted texts and "[audio]" lines.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
   /// </summary>
   static string Tap(Vector3 p) => Play.Do(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
 
+  /// <summary>The number of copies the round asks for, summed over every object in the list.</summary>
+  static int Copies() {
+    int total = 0;
+    foreach(PatchworkInstantiateScript.ObjectToFind o in Play.ToFind) {
+      total += o.count;
+    }
+    return total;
+  }
+
   /// <summary>Taps every copy still to find, in list order, then shows the success screen.</summary>
   static string FindAll() {
     string output = "";
@@ -65,6 +75,31 @@
     // The last two characters are the trailing backslash-n pair, which is dropped before the text
     // is quoted.
     return "\"" + list.Substring(0, list.Length - 2) + "\"";
+  }
+
+  /// <summary>
+  /// Presses Next on the success screen and waits out the sliding picture (10 s), so the new round
+  /// can be tapped. Returns the shown screen.
+  /// </summary>
+  static string NextRound() => Play.Do("press ButtonNext", "wait 10", "show");
+
+  /// <summary>
+  /// Starts a fresh game and finds everything in rounds 1 and 2, so the third round, a Speed one,
+  /// is on screen. Each Next must load a different patchwork from the one before. Returns the
+  /// shown screen of the Speed round.
+  /// </summary>
+  static string SpeedRound() {
+    StartRound();
+    string played = Play.Flow.lastPlayedPatchwork, output = "";
+    for(int round = 2; round <= 3; round++) {
+      Assert.Equal(GameMode.Regular, Play.Temporary.gameMode);
+      FindAll();
+      output = NextRound();
+      Assert.NotEqual(played, Play.Flow.lastPlayedPatchwork);
+      played = Play.Flow.lastPlayedPatchwork;
+    }
+    Assert.Equal(GameMode.Speed, Play.Temporary.gameMode);
+    return output;
   }
 
   [Fact]
@@ -88,7 +123,7 @@
     for(int round = 2; round <= 3; round++) {
       Assert.Equal(GameMode.Regular, Play.Temporary.gameMode);
       FindAll();
-      output = Play.Do("press ButtonNext", "wait 10", "show");
+      output = NextRound();
       Assert.NotEqual(played, Play.Flow.lastPlayedPatchwork);
       played = Play.Flow.lastPlayedPatchwork;
     }
@@ -129,6 +164,9 @@
     Assert.Contains("ButtonNext", output);
     // The round's copies add up to six here, and all were tapped.
     Assert.Equal(6, Play.Temporary.objectsFound);
+    Assert.Equal(Copies(), Play.Temporary.objectsFound);
+    // Each copy found also counts once toward the saved achievement, which began at 1 above.
+    Assert.Equal(6, Play.Save.playerData.achievementProgress["ObjectsFound"]);
     Assert.DoesNotContain("Error", output);
   }
 
@@ -142,6 +180,11 @@
     Assert.DoesNotContain("[audio]", output);
     Assert.Equal(1, Play.Temporary.mistakesMade);
     Assert.DoesNotContain("MistakeMark", Play.Do("wait 1", "show"));
+    // A second miss counts on from the first, and its mark again lasts a second.
+    output = Play.Do("tap 0 0", "show");
+    Assert.Contains("MistakeMark (512, 384) [mistake]", output);
+    Assert.Equal(2, Play.Temporary.mistakesMade);
+    Assert.DoesNotContain("MistakeMark", Play.Do("wait 1", "show"));
   }
 
   [Fact]
@@ -154,6 +197,32 @@
     Assert.DoesNotContain("HintMark", Tap(Play.Box(Play.ToFind[0].id)) + Play.Do("show"));
     Assert.Contains("HintMark " + Pixel(Play.Box(Play.ToFind[1].id)), Play.Do("press ButtonHint", "show"));
     Assert.Equal(2, Play.Temporary.hintsUsed);
+  }
+
+  [Fact]
+  public void MistakesReachTheSuccessScreenAndNextStartsTheCountersAfresh() {
+    StartRound();
+    // Two misses a second apart and one hint, then every copy found.
+    Play.Do("tap 0 0", "wait 1", "tap 0 0", "press ButtonHint");
+    Assert.Equal(2, Play.Temporary.mistakesMade);
+    Assert.Equal(1, Play.Temporary.hintsUsed);
+    int copies = Copies();
+    string output = FindAll();
+    Assert.Contains("\"Well done!\"", output);
+    Assert.Contains("\"Mistakes 2\"", output);
+    Assert.DoesNotContain("\"Mistakes 0\"", output);
+    Assert.DoesNotContain("HintMark", output);
+    Assert.Equal(copies, Play.Temporary.objectsFound);
+    // The next round counts from nothing, while the saved achievement keeps both rounds' copies.
+    NextRound();
+    Assert.Equal(0, Play.Temporary.mistakesMade);
+    Assert.Equal(0, Play.Temporary.hintsUsed);
+    Assert.Equal(0, Play.Temporary.objectsFound);
+    copies += Copies();
+    output = FindAll();
+    Assert.Contains("\"Mistakes 0\"", output);
+    Assert.Equal(copies, Play.Save.playerData.achievementProgress["ObjectsFound"]);
+    Assert.DoesNotContain("Error", output);
   }
 
   /// <summary>In English a list line speaks and is no mistake; else the tap falls on the picture.</summary>
@@ -211,6 +280,24 @@
     Assert.Equal(Vector3.zero, camera.transform.position);
     // None of the drags, scrolls or clicks counts as a mistake.
     Assert.Equal(0, Play.Temporary.mistakesMade);
+  }
+
+  [Fact]
+  public void HintsAndTapsFollowThePictureWhenTheCameraIsPanned() {
+    StartRound();
+    Camera camera = Camera.main;
+    Vector3 box = Play.Box(Play.ToFind[0].id);
+    // A drag to the left moves the camera right and a drag down moves it up, so 100 px each way
+    // toward the box keeps it on screen whichever side it is on.
+    int dx = box.x > 0 ? -100 : 100, dy = box.y > 0 ? -100 : 100;
+    Play.Do("drag 500 400 " + (500 + dx) + " " + (400 + dy), "wait 1");
+    Assert.NotEqual(Vector3.zero, camera.transform.position);
+    // The mark sits in the world, so its pixel is the box's pixel under the moved camera.
+    Assert.Contains("HintMark " + Pixel(box), Play.Do("press ButtonHint", "show"));
+    Assert.Contains("[audio] found", Tap(box));
+    Assert.DoesNotContain("HintMark", Play.Do("show"));
+    Assert.Equal(0, Play.Temporary.mistakesMade);
+    Assert.Equal(1, Play.Temporary.objectsFound);
   }
 
   [Fact]
@@ -336,4 +423,40 @@
     // already, so this is false.
     Assert.Equal(mode == GameMode.Speed, Play.Round.TouchObjectDetect(Play.Box(single)));
   }
+
+  [Fact]
+  public void FindingEverythingInASpeedRoundInTimeIsWellDone() {
+    SpeedRound();
+    PatchworkInstantiateScript.ObjectToFind first = Play.ToFind[0];
+    // Speed looks at the first object only, so the hint marks its first copy.
+    Assert.Contains("HintMark " + Pixel(Play.Box(first.id)), Play.Do("press ButtonHint", "show"));
+    for(int j = 0; j < first.count; j++) {
+      Tap(Play.Box(first.id + j));
+    }
+    // A Speed round may hold a single object, so the list can only move on when there is a second.
+    if(Play.ToFind.Length > 1) {
+      PatchworkInstantiateScript.ObjectToFind second = Play.ToFind[1];
+      Assert.Equal(Language.Get(second.name) + (second.count > 1 ? " x " + second.count : "") + "\n", Play.Round.objectGUIListTextMesh.text);
+    }
+    string output = FindAll();
+    Assert.Contains("[audio] found-final", output);
+    Assert.Contains("\"Well done!\"", output);
+    Assert.DoesNotContain("\"Time's up!\"", output);
+    Assert.Equal(Copies(), Play.Temporary.objectsFound);
+    // Once all is found the timer no longer runs out: 90 s later there is still no "Time's up!".
+    Assert.DoesNotContain("\"Time's up!\"", Play.Do("wait 90", "show"));
+    Assert.DoesNotContain("Error", output);
+  }
+
+  [Fact]
+  public void BackFromASpeedRoundStopsItsTimer() {
+    SpeedRound();
+    string output = Play.Do("press ButtonBack", "wait 6", "show");
+    Assert.Contains("ButtonPlay", output);
+    // Well past the 1:30 the timer started at, the title shows neither the end text nor its sound.
+    output = Play.Do("wait 90", "show");
+    Assert.DoesNotContain("\"Time's up!\"", output);
+    Assert.DoesNotContain("[audio] success", output);
+    Assert.DoesNotContain("Error", output);
+  }
 }
